The lobby tests check almost every action only once. Nothing covers the right swipe from the hall page, a second click on the chest right after a claim, the last of the three chests, a second feedback message after the form is cleared, or a second Escape while the quit box is open. These repeat paths are where the lobby can double-pay a reward, overwrite or drop a stored message, or stack two prompts. They should be pinned down with tests that show what the lobby and the server hold after each one.

The test class drives a HostRun through lobby commands and reads three things: the printed UI tree, the log, and the server data file. Most of its cases follow one shape. Dismiss the daily-task summary, do one thing, show the result, and perhaps read the account back. That covers most buttons once, and repeated use of a lobby feature is seldom checked, the empty-feedback case's double send being one exception. The bugs that hurt a player are mostly repeat bugs: a chest that pays twice, a second feedback that replaces the first, a prompt that stacks. So the gap is real, and it belongs to this file's own job.

I want five new cases, each built from commands and paths the class already uses. I am not inventing new UI names. Every path I click or show (bar_taskreward, the Res bar, gui_root/tip, gui_root/cover, the FeedbackPanel fields, bt_set and the MsgboxPanel buttons) and every Local key (Main.Box, Main.BoxFull, Common.EscGame) is already driven elsewhere in the class. The host commands are swipe, key, type, click, wait and show, all in use already. That keeps the new cases honest about what the host and the game offer. I also update the file's header comment to say that some tests repeat an action, so a reader knows why these cases exist.

The first case is the swipe in the other direction. A left swipe from the leaderboard brings back the hall, so the pages are ordered with the leaderboard to the left of the hall. It follows that a right swipe from the hall, which is where the lobby starts after Dismiss, should select the leaderboard. On that page main_resource is hidden, and the hall page's resource bar is probably what every Res click relies on.

The case runs "swipe right", shows Main, then runs "swipe left" and shows Main again. The second show uses a trailing slash so it is a different command line, and After tells the two outputs apart. The file already relies on that trick for "show gui_root/tip/". After the first show I expect bt_leaderboard [btn_select], bt_hall [btn_normal] and no main_resource. After the second I expect the reverse, with main_resource back.

The second case is a second click on the chest. The context lines show that one claim from Stars(3, 0) leaves cash at 60 and continuewinrewards at 1, and the resource bar then shows the first chest with an empty star. So the stars are back to zero. A second click is therefore the "too few stars" situation, and it should only show the Main.Box text tip. It must not show another DailyTaskChestTips or an imgDiamond, and it must leave cash at 60 and continuewinrewards at 1.

For example, under the current cases a claim from Stars(3, 0) ends at cash 60 and one chest taken, and a double claim is never tried. Under the new case, clicking twice with a four-second wait between the clicks must still give cash 60, not 70, and the questconfig string must still contain "continuewinrewards":1. A lobby that forgot to reset the star count would pay a second time, and this case would catch it.

I wait 4 seconds between the clicks: 1 second plus 3 seconds, like the existing chest case, after which the flying diamond is already gone. That way the tip I show after the second click cannot still hold the first claim's diamond. I show gui_root/tip and then the Res bar, two different command lines, so After finds each one. The diamond bar text "60" is checked in the same form the existing case uses, bar_diamond followed by Text "60".

The third case fills the gap between "one chest taken" and "three taken means full". With Stars(3, 2) the third and last chest should still open. The chest tip should show, no Main.BoxFull text should appear anywhere in the output, and the server should then record "continuewinrewards":3. That is the value the existing full-chest case sets by hand as its starting point.

I deliberately do not assert an exact cash amount for the third chest. Nothing in the file says each chest pays 10 diamonds, and guessing would tie the test to a table it does not own. Instead I assert that cash rose above the starting 50, which is the part that matters: the last chest pays something. I place this case directly after the too-few-stars case. Its context line asserting cash 50 is unique, so the insertion point is unambiguous.

The fourth case is a second feedback. The existing feedback case ends with a show of the email field and a click on FacebookBtn, and I insert the new case right after it. The new case sends one message, closes the success box with bt_ok, reopens the form through bt_set, types a second message and sends it. Feedback parses the server file, and that fails loudly if the list is missing. The list must then hold two entries in order. Each entry has the stored shape the class already asserts: the device id, the email in angle brackets, a colon, then the text.

I reuse the same address for both messages and vary only the content. The point is that the cleared form still stores the second message as a new entry instead of replacing or merging the first. The email itself is not under test here, and I keep the local Form constant inside the new case, as the existing case does, rather than lifting it to the class.

The fifth case is a second Escape. It goes at the end of the panel class, after the quit-prompt case's check that "> wait 1" never appears. It presses Escape, waits, presses Escape again, waits, and shows gui_root/cover. The box must carry the Common.EscGame text, there must be exactly one MsgboxPanel line in the tree, and Application.Quit must not appear in the log. I count the box the same way the empty-feedback case counts its message box, splitting the shown tree into lines and matching the trimmed name. A second Escape that stacked a second prompt, or that the game read as a confirm, would fail here.

Some alternatives I rejected. I could have extended the existing cases, for example by appending a swipe right to the bottom-button case or a second click to the chest case. That would make those outputs longer and force more Last calls to tell repeated show lines apart, and a failure would be harder to place. I also considered a helper that counts substrings in the output, but After with distinct command lines already isolates each section, so the helper would add little.

No existing test changes. No check is loosened, no helper's signature moves, and the FlyingDiamondTests class, which steps frames in this process, is untouched. The new cases go into the process-spawning class, not the in-process collection. The one risk I note is that After is probably scoped to the output of one command line. The new cases are written so each After target is a unique echoed line, and every show in them differs from the others, so the matching stays exact.

@@ -3,6 +3,8 @@
  * feedback form and quit prompt by driving a HostRun. Most tests start a tourist who finished the
  * guide in the lobby, with the daily-task summary dismissed and the server-held account changed
  * first. Results come from the printed UI tree, the log and the server data file.
+ * Some tests repeat an action (a swipe back, a second chest click, a second feedback, a second
+ * Escape) to check what the lobby and the server hold after the second time round.
  * FlyingDiamondTests instead steps engine frames in this process and counts event callbacks.
  */
 using System.Text.Json.Nodes;
@@ -57,6 +59,25 @@
 		Assert.Contains("bt_leaderboard [btn_normal]", hall);
 		Assert.Contains("bt_hall [btn_select]", hall);
 		Assert.Contains("bt_daily [btn_select]", After(output, "show " + Btns + "/bt_daily"));
+	}
+
+	/// <summary>
+	/// The swipes work both ways: from the hall page a right swipe selects the leaderboard and hides
+	/// the resource bar, and a left swipe then brings the hall page and its resource bar back. The
+	/// second show carries a trailing slash so that After finds it apart from the first.
+	/// </summary>
+	[Fact]
+	public void ARightSwipeFromTheHallShowsTheLeaderboardAndALeftSwipeReturns()
+	{
+		var output = new HostRun().InLobby(Dismiss + "swipe right\nwait 1\nshow " + Main + "\nswipe left\nwait 1\nshow " + Main + "/");
+		var rank = After(output, "show " + Main);
+		Assert.Contains("bt_leaderboard [btn_select]", rank);
+		Assert.Contains("bt_hall [btn_normal]", rank);
+		Assert.DoesNotContain("main_resource", rank);
+		var hall = After(output, "show " + Main + "/");
+		Assert.Contains("bt_hall [btn_select]", hall);
+		Assert.Contains("bt_leaderboard [btn_normal]", hall);
+		Assert.Contains("main_resource", hall);
 	}
 
 	/// <summary>
@@ -99,6 +120,26 @@
 	}
 
 	/// <summary>
+	/// Taking a chest resets the stars, so a second click right after only shows the too-few-stars
+	/// tip: no second chest tip or diamond, diamonds still read 60 and the server still records one
+	/// chest taken.
+	/// </summary>
+	[Fact]
+	public void AnOpenedChestCannotBeTakenAgainUntilTheStarsReturn()
+	{
+		var host = new HostRun();
+		var output = Lobby(host, a => a["questconfig"] = Stars(3, 0), "click " + Res + "/bar_taskreward\nwait 4\nclick " + Res + "/bar_taskreward\nwait 1\nshow gui_root/tip\nshow "
+			+ Res);
+		var tip = After(output, "show gui_root/tip");
+		Assert.Contains("Text \"" + Local("Main.Box") + "\"", tip);
+		Assert.DoesNotContain("DailyTaskChestTips", tip);
+		Assert.DoesNotContain("imgDiamond", tip);
+		Assert.Contains("bar_diamond\n    Text \"60\"", After(output, "show " + Res));
+		Assert.Equal(60, (int)host.Account()["cash"]);
+		Assert.Contains("\"continuewinrewards\":1", (string)host.Account()["questconfig"]);
+	}
+
+	/// <summary>
 	/// One star is too few, and three taken out of three means full; each click only shows a text
 	/// tip and leaves cash at 50. The second case edits the data file and logs in again, so the
 	/// lobby reads the new questconfig.
@@ -117,6 +158,21 @@
 		Assert.Contains("Text \"" + Local("Main.BoxFull") + "\"", tip);
 		Assert.DoesNotContain("DailyTaskChestTips", tip);
 		Assert.Equal(50, (int)host.Account()["cash"]);
+	}
+
+	/// <summary>
+	/// With two chests already taken, three stars still open the third and last one: the chest tip
+	/// plays, the full tip never shows, cash rises and the server records all three taken.
+	/// </summary>
+	[Fact]
+	public void ThreeStarsOpenTheLastChestWhenTwoAreTaken()
+	{
+		var host = new HostRun();
+		var output = Lobby(host, a => a["questconfig"] = Stars(3, 2), "click " + Res + "/bar_taskreward\nwait 1\nshow gui_root/tip");
+		Assert.Contains("DailyTaskChestTips", After(output, "show gui_root/tip"));
+		Assert.DoesNotContain(Local("Main.BoxFull"), output);
+		Assert.True((int)host.Account()["cash"] > 50);
+		Assert.Contains("\"continuewinrewards\":3", (string)host.Account()["questconfig"]);
 	}
 
 	/// <summary>
@@ -246,6 +302,24 @@
 	}
 
 	/// <summary>
+	/// A second message sent from the cleared form is stored after the first, in the same form,
+	/// rather than replacing it.
+	/// </summary>
+	[Fact]
+	public void ASecondFeedbackIsStoredAfterTheFirst()
+	{
+		const string Form = "gui_root/tip/FeedbackPanel";
+		var host = new HostRun();
+		host.InLobby(Dismiss + "click " + Btns + "/bt_set\nwait 0.5\ntype " + Form + "/EmailInputField me@example.com\ntype ContentInputField More maps please\nclick "
+			+ Form + "/SendBtn\nwait 0.5\nclick gui_root/cover/MsgboxPanel/img_bg/bt_ok\nwait 0.5\nclick " + Btns + "/bt_set\nwait 0.5\ntype " + Form
+			+ "/EmailInputField me@example.com\ntype ContentInputField Fewer bugs please\nclick " + Form + "/SendBtn\nwait 0.5\nclick gui_root/cover/MsgboxPanel/img_bg/bt_ok\nwait 0.5");
+		var sent = Feedback(host);
+		Assert.Equal(2, sent.Count);
+		Assert.Equal(host.Device + " <me@example.com>: More maps please", (string)sent[0]);
+		Assert.Equal(host.Device + " <me@example.com>: Fewer bugs please", (string)sent[1]);
+	}
+
+	/// <summary>
 	/// Without Dismiss the summary is visible right after login, listing the tasks with their
 	/// progress, and one click on it hides it.
 	/// </summary>
@@ -271,6 +345,19 @@
 		Assert.Contains("txt_desc \"" + Local("Common.EscGame") + "\"", After(output, "show gui_root/cover"));
 		Assert.Contains("[Log] Application.Quit", output);
 		Assert.DoesNotContain("> wait 1", output);
+	}
+
+	/// <summary>
+	/// A second Escape while the quit box is open stacks no second box and does not quit.
+	/// </summary>
+	[Fact]
+	public void ASecondEscapeOpensNoSecondQuitBox()
+	{
+		var output = new HostRun().InLobby(Dismiss + "key Escape\nwait 0.5\nkey Escape\nwait 0.5\nshow gui_root/cover");
+		var box = After(output, "show gui_root/cover");
+		Assert.Contains("txt_desc \"" + Local("Common.EscGame") + "\"", box);
+		Assert.Single(box.Split('\n'), l => l.Trim() == "MsgboxPanel");
+		Assert.DoesNotContain("[Log] Application.Quit", output);
 	}
 }
 
